The history screen's report actions hide or mangle bad input instead of reporting it. A negative report number produces a URL naming a report file that cannot exist. A region lookup that comes back empty leaves the language parameter of the URL blank. Marking a link as clicked in a saved disk report silently does nothing when it gets an empty disk value or a path without a file name. Such caller mistakes should fail loudly with a clear message. A missing report or a region lookup with no answer should be handled on purpose, not by accident.

GetDalvetiaUrl builds the report file name by padding the number to five characters with zeros. For 42 that gives HDDReport00042.xml, which matches the saved report names. For a negative number the minus sign is padded too. With -42, "-42" becomes "00-42" and the URL carries VC=HDDReport00-42.xml. No report can have that name, so the viewer opens on a file that is not there. No number below zero is a valid report, so I want the method to throw ArgumentOutOfRangeException that names reportNumber and says why. I don't want it to quietly clamp or take the absolute value, which would open the wrong report.

The guard goes at the very top, before the base directory is read and before the click metric is logged. A rejected call then records no "DalvetiaExportToHtml" click. The header comment on the padding still holds: PadLeft never truncates, and 123456 still stays six digits. For 42 the URL is exactly what it is today.

The second weakness in that method is the region. When the localization import is present, its GetRegionFolder answer replaces the US English default without any check. A null or whitespace answer would produce "&langRegion=" with nothing after it. The file's header already promises a US English fallback when localization is missing. A present import that has no answer should get the same fallback. So I take the answer into a local and use it only when string.IsNullOrWhiteSpace says it holds something; otherwise region keeps @"US\en-US". A short comment explains why.

UpdateReportCheck is where most of the silent failure sits. Everything runs inside one try with an empty catch. A null reportFileName fails on Split with a NullReferenceException that nobody sees. A reportFileName ending in a backslash leaves an empty last segment, so reportPath is just the diagnostics folder and the load fails out of sight. An empty disk is the subtlest case. The report is loaded and positioned on the check element first, and only then does disk[0] throw IndexOutOfRangeException, which the catch swallows. The doc comment even lists the empty disk string as a normal swallowed case. These are all caller mistakes, not report problems, and swallowing them hides bugs in whatever builds the arguments.

So I move argument validation ahead of the try. A null or empty reportFileName throws ArgumentException for reportFileName. After the split, an empty last segment throws ArgumentException for reportFileName, with a message that quotes the path. A null or empty disk throws ArgumentException for disk, because the first character of disk picks the matching branch. I leave link and arg alone, since comparing a null against an attribute value is just a non-match and never throws. A whitespace disk such as " " also stays as it is: its first character is below 65, so it takes the Link and Hdd branch as before.

I considered narrowing the catch to file and XML exceptions. XMLWrapper belongs to another library, though, and I can't be sure which exceptions its load, navigation and save methods raise. Narrowing it could let an unforeseen exception escape onto the history screen, where today it is harmless. So the catch stays broad and now covers only genuine load, search and save trouble. I add a comment inside it saying that an unreadable or unwritable report is left as it was, because the clicked mark is only a display hint.

A report that does not exist is a different case. It is a normal outcome, for example when the report was deleted or never written, so it should not throw. Today it is handled only because LoadXmlFile throws and the catch eats it. I check File.Exists on reportPath inside the try and return early, which makes the no-op deliberate and skips building an XMLWrapper for nothing. That needs System.IO among the usings. I keep the reportPath computation inside the try, as today, so any failure reading the folder path is still contained.

The documented matching is otherwise unchanged. A digit-led disk still matches Link and Hdd. Anything else still matches Link, Arg and Disk. The document is still saved from the root even when nothing matched, and the comment saying so stays true. I rewrite the summary so it lists the new exceptions, says a missing report is left alone, and says that only failures while loading, searching or saving an existing report are swallowed.

Two examples show the difference. UpdateReportCheck with a path ending in HDDReport00042.xml and disk "" currently loads that report, fails on disk[0], and returns with nothing saved and no sign of a problem. With the change it throws ArgumentException naming disk before any file is opened. With reportFileName "C:\Reports\" the current code tries to load the folder itself and swallows the failure. The new code throws ArgumentException naming reportFileName and quoting that path.

Tests should cover these cases. GetDalvetiaUrl(-1) throws ArgumentOutOfRangeException with ParamName "reportNumber", and GetDalvetiaUrl(0) still gives HDDReport00000.xml. A localization stub returning an empty string yields langRegion=US\en-US. UpdateReportCheck throws ArgumentException with ParamName "reportFileName" for null, "" and a trailing backslash, and with ParamName "disk" for null and "". A well-formed call for a report file that does not exist returns without throwing and creates no file. A matching check in an existing report still gets Clicked set to 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 
 using HistoryAPI;
 
@@ -58,6 +59,12 @@
 
         public string GetDalvetiaUrl(int reportNumber)
         {
+            if (reportNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("reportNumber", reportNumber,
+                    "The disk diagnostics report number must not be negative.");
+            }
+
             string pathBase = AppDomain.CurrentDomain.BaseDirectory.ToString();
             // For report 42 this gives HDDReport00042.xml, and with the default region the URL
             // ends html\dalvetia.html?VC=HDDReport00042.xml&langRegion=US\en-US. PadLeft never
@@ -67,7 +74,13 @@
 
             if (_LocalizationSupport != null)
             {
-                region = _LocalizationSupport.GetRegionFolder();
+                string regionFolder = _LocalizationSupport.GetRegionFolder();
+                // An empty answer would leave langRegion blank in the URL, so the default
+                // US English folder is kept instead.
+                if (!string.IsNullOrWhiteSpace(regionFolder))
+                {
+                    region = regionFolder;
+                }
             }
 
             // A click metric is logged on every call.
@@ -95,17 +108,40 @@
         /// <summary>
         /// Marks the first matching check element of a saved disk report as clicked and saves the
         /// file. Only the last backslash segment of reportFileName is kept, joined to the disk
-        /// diagnostics folder. Any exception, such as a missing file or an empty disk string, is
-        /// swallowed and nothing is saved.
+        /// diagnostics folder. A null or empty reportFileName, one that ends in a backslash, or a
+        /// null or empty disk throws ArgumentException before the report is touched. A report that
+        /// does not exist is left alone. Any exception raised while loading, searching or saving an
+        /// existing report is swallowed and nothing is saved.
         /// </summary>
         public void UpdateReportCheck(string reportFileName, string link, string arg, string disk)
         {
+            if (string.IsNullOrEmpty(reportFileName))
+            {
+                throw new ArgumentException("A disk diagnostics report file name is required.", "reportFileName");
+            }
+
+            string[] split = reportFileName.Split('\\');
+            string fileName = split[split.Length - 1];
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("The report path '" + reportFileName + "' does not end with a file name.", "reportFileName");
+            }
+
+            // The first character of disk decides how the check is matched below, so an empty
+            // value cannot be matched at all.
+            if (string.IsNullOrEmpty(disk))
+            {
+                throw new ArgumentException("A disk identifier is required to find the check to mark.", "disk");
+            }
+
             try
             {
-                string[] split = reportFileName.Split('\\');
-                string fileName = split[split.Length - 1];
-
                 string reportPath = VCPathManager.HddDiagnosticsReportFolderPath + fileName;
+                if (!File.Exists(reportPath))
+                {
+                    return;
+                }
+
                 XMLWrapper doc = new XMLWrapper();
                 doc.LoadXmlFile(reportPath);
                 doc.FirstChild2();
@@ -147,7 +183,10 @@
                 doc.SaveXml(reportPath);
             }
             catch
-            { }
+            {
+                // A report that cannot be read, parsed or written is left as it was; the click
+                // mark is only a display hint and must not break the history screen.
+            }
         }
 
         /// <summary>
